Registering the plot area mouse event args in a description context always registers the SeriesViewer description as well, because the Viewer entry refers to it. A context that only wants the two positions and the manipulation flag has no way to avoid that. Callers should be able to ask for this type without its viewer: the same type name and constructor, the other three entries unchanged, and no SeriesViewer registration. A context that already has the full description must keep it, and asking for the full one later must still work. Existing registration calls must behave exactly as they do now.

Registration here has one shape. Register calls EnsureMetadata, which on the first sighting in a context marks the metadata as seen and then calls SeriesViewerDescriptionMetadata.Register. After that the constructor and the metadata go in under "PlotAreaMouseEventArgs". The viewer step follows from the data: the Viewer entry is "ExportedType:SeriesViewer", and a context holding that entry should also know the type it points to.

The cost falls on a context that cares only about where the mouse is. ChartPosition, PlotAreaPosition and IsDuringManipulation are typed "Point", "Point" and "Boolean", and none of them refers to the viewer. Yet there is no way to get those three without the fourth, and the fourth brings in the SeriesViewer description along with whatever that registers in turn, which is probably a good deal more than this small type.

Simply dropping the viewer call from the existing path is not an option. SeriesViewerDescriptionMetadata itself calls Register on this class, and anyone who registers this type today is entitled to a Viewer entry whose target is known. So the default has to stay as it is, and the smaller form has to be something a caller asks for explicitly. I prefer a separately named method, RegisterWithoutViewer, to a boolean argument on Register, because the name says at the call site what is being left out.

The smaller form also cannot reuse the same dictionary. _metadata is static and shared by every context, so removing the Viewer key for one would remove it for all, and skipping only the viewer call would leave an entry pointing at a type the context may not have. A second static dictionary, _viewerlessMetadata, keeps the two forms apart. To stop them drifting, the three common entries are written in one place, FillViewerlessMetadata, and FillMetadata calls that first and then adds Viewer. The full dictionary therefore gets the same four keys, with the same values, in the same order as before.

The order of calls within one context needs the most care. If the full form has been registered, a later viewerless request must not replace it with a poorer one, so the new path checks _metadata first and returns without touching the context. That check is guarded by a null test, since _metadata does not exist until someone asks for the full form. The reverse order has to upgrade: the viewerless path marks only its own dictionary, so EnsureMetadata still sees the full one as new, registers SeriesViewer, and Register then hands over the four-entry dictionary under the same name.

That upgrade rests on the context letting a second registration under one name take the place of the first. Register already registers the name again on every call, so repetition itself is nothing new, but until now it has always passed the same dictionary. The last one probably wins; this still has to be checked in the context class before the upgrade is relied on.

Take a fresh context. Today the only request available is Register, and it leaves the context with ChartPosition, PlotAreaPosition, IsDuringManipulation and Viewer, plus the SeriesViewer registration. With RegisterWithoutViewer the same fresh context receives the first three entries and the constructor, and SeriesViewerDescriptionMetadata is never called. If Register runs first and RegisterWithoutViewer second, the second call finds the full dictionary seen and returns, so Viewer remains "ExportedType:SeriesViewer".

The description class itself keeps its Viewer property, because both forms construct the same PlotAreaMouseEventArgsDescription. Setting it still marks "Viewer" dirty, and in a viewerless context there is no metadata entry to describe that key. I don't want the setter to behave differently depending on a context it knows nothing about, so the property's comment tells callers to leave it unset there. The comment at the head of the class description also needs a sentence, since it presents the SeriesViewer registration as something that always comes along.

Tests should pin down four things: a viewerless registration in a fresh context yields exactly three entries and no SeriesViewer; a second viewerless call in that context registers nothing further; full followed by viewerless keeps all four entries; and viewerless followed by full ends with four entries and SeriesViewer registered. One more check that plain Register on a fresh context produces the same keys in the same order guards the shared filling code. Because both dictionaries are static while the seen marks belong to a context, each case should use its own context, and at least one should run against two contexts in turn.

@@ -3,7 +3,9 @@
  * is in progress, and the viewer. It matches the mouse-button description except for the flag name
  * and the "Point" position type. On the first sighting in a context, EnsureMetadata also registers
  * the SeriesViewer description that the Viewer metadata refers to, before this type's constructor
- * and metadata are registered.
+ * and metadata are registered. A context that needs only the positions and the flag can use
+ * RegisterWithoutViewer instead, which leaves out both the Viewer metadata and the SeriesViewer
+ * description.
  */
 using Synetors.Controls;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
             get { return _isDuringManipulation; }
             set { _isDuringManipulation = value; this.MarkDirty("IsDuringManipulation"); }
         }
+        /// <summary>
+        /// Has no metadata entry in a context that registered this type without the viewer, so it
+        /// should be left unset there.
+        /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("viewer")]
         public Synetors.Controls.Description.SeriesViewerDescription Viewer
         {
@@ -55,6 +61,8 @@
     }
     public class PlotAreaMouseEventArgsDescriptionMetadata {
         private static Dictionary<string, string> _metadata;
+        // Separate from _metadata because both are shared by all contexts.
+        private static Dictionary<string, string> _viewerlessMetadata;
         private static void EnsureMetadata(TypeDescriptionContext context) {
             if (_metadata == null) {
                 _metadata = new Dictionary<string, string>();
@@ -68,17 +76,51 @@
             // second Register call does not repeat the SeriesViewer registration.
             Synetors.Controls.Description.SeriesViewerDescriptionMetadata.Register(context);
         }
+        /// <summary>
+        /// Returns true when the context has neither form of the metadata yet, and marks the
+        /// viewerless form as seen in that case.
+        /// </summary>
+        private static bool EnsureViewerlessMetadata(TypeDescriptionContext context) {
+            if (_viewerlessMetadata == null) {
+                _viewerlessMetadata = new Dictionary<string, string>();
+                FillViewerlessMetadata(_viewerlessMetadata);
+            }
+            // The full metadata covers everything the viewerless form has, so it must not be replaced.
+            if (_metadata != null && context.HasMetadata(_metadata)) {
+                return false;
+            }
+            if (context.HasMetadata(_viewerlessMetadata)) {
+                return false;
+            }
+            context.MarkSeen(_viewerlessMetadata);
+            return true;
+        }
         internal static void FillMetadata(Dictionary<string, string> metadata) {
+            FillViewerlessMetadata(metadata);
+            metadata["Viewer"] = "ExportedType:SeriesViewer";
+        }
+        private static void FillViewerlessMetadata(Dictionary<string, string> metadata) {
             // Both positions are typed "Point" here, while the mouse-button args use "PixelPoint"
             // for the same PointDescription fields.
             metadata["ChartPosition"] = "Point";
             metadata["PlotAreaPosition"] = "Point";
             metadata["IsDuringManipulation"] = "Boolean";
-            metadata["Viewer"] = "ExportedType:SeriesViewer";
         }
         public static void Register(TypeDescriptionContext context) {
             EnsureMetadata(context);
             context.RegisterDescriptionConstructor("PlotAreaMouseEventArgs", () => { return new PlotAreaMouseEventArgsDescription(); });
             context.Register("PlotAreaMouseEventArgs", _metadata);
+        }
+        /// <summary>
+        /// Registers the type with its positions and manipulation flag only, without the SeriesViewer
+        /// description. Does nothing if the context already has this type in either form; a later
+        /// Register call still adds the viewer.
+        /// </summary>
+        public static void RegisterWithoutViewer(TypeDescriptionContext context) {
+            if (!EnsureViewerlessMetadata(context)) {
+                return;
+            }
+            context.RegisterDescriptionConstructor("PlotAreaMouseEventArgs", () => { return new PlotAreaMouseEventArgsDescription(); });
+            context.Register("PlotAreaMouseEventArgs", _viewerlessMetadata);
         }    }
 }
